When an unfilled path is drawn with a non-zero hatch, every vertex of the flattened outline is joined to its offset twin by a line. Curves flatten into many short edges, so a round outline turns into a dense fence of connecting lines that hides its shape. Code creating the drawer should be able to give an angle in radians, so that connecting lines appear only where the outline turns at least that much. The first and last vertex of each contour always keep their line. Without an angle, output must stay exactly as it is today.

The loop at the end of DrawToEdges goes through each contour in paths and, for every index j, adds a Segment from p1[j] to p2[j]. Nothing in it looks at the outline, so the number of connecting lines equals the number of vertices. Those vertices come from ShapeTool.GetFlattened with context.Config.ShapeFlattenEpsilon, which means that on a curve they are a product of the flattening precision and not features of the drawing. The finer the flattening, the denser the fence of lines, and that is backwards for a wireframe.

What a viewer wants is a line where the outline really bends. That can be judged at each vertex from the turn between the arriving edge and the leaving edge. I measure it on flattenedPath, the 2D points, because paths is produced from it contour by contour and the existing loop already depends on matching indices. Working in 2D keeps the test to one cross product and one dot product, and the angle refers to the shape's own plane, before shape2DTransformation applies any scaling or tilt.

Raising the flatten epsilon would also thin out the lines, but it would coarsen the outlines themselves, since the same flattened points feed both. Drawing every nth vertex would be arbitrary and could skip the corner of a rectangle. A fixed built-in threshold would change existing drawings without anyone asking for it. So the angle becomes an optional last constructor argument, minimumCornerAngle, with a default of 0. IsCorner returns true at once for zero or less, so existing constructor calls keep compiling and the loop emits the same segments in the same order, last contour and last vertex first.

The ends of a contour need a decision. An open path must show a line at each free end, and from these lines I can't tell reliably whether a contour is closed. Wrapping round to the other end would give a false turn for an open path, and could drop the line at an end whose closing chord happens to run straight on. I therefore always keep index 0 and the last index. The cost is that a smooth closed curve keeps its seam, possibly as two neighbouring lines. That is acceptable, and it also stops a cylinder from becoming two unconnected rings.

Coincident consecutive points are the other trap. A zero-length edge has no direction, and Atan2 of two zeros gives 0, which would read as no turn and could lose a real corner whose vertex is doubled. Cross and dot are both zero in that case, so IsCorner keeps the line there. The worst outcome is an extra line that is drawn today anyway. A full reversal has a zero cross and a negative dot, which gives pi, so a spike counts as a corner.

Take a square with vertices (0,0), (10,0), (10,10), (0,10). The present loop adds 4 segments. With an angle of pi/6, index 1 has edges (10,0) and (0,10), so cross is 100, dot is 0 and the turn is pi/2; index 2 turns by the same amount, and indices 0 and 3 are ends. The result is still 4 segments. Now take a circle flattened to 36 evenly spaced vertices. Today it gives 36 segments. With pi/6, each inner vertex turns by 10 degrees, about 0.175 against a threshold of about 0.524, so only indices 0 and 35 remain and 2 segments are added.

The threshold has one limit: if a small circle is flattened to only 8 vertices, each turn is 45 degrees and pi/6 still draws them all. A caller should choose an angle above the turn its flattening normally produces. I leave that choice to the caller, because the epsilon comes from configuration and this class has no good basis for guessing.

Tests should pin down that the default yields one segment per vertex in the present order, that the square and the circle give the counts above, and that a collinear midpoint such as (5,0) between (0,0) and (10,0) loses its line once an angle is set. An open path should keep both ends, and a doubled corner vertex should keep its lines. The comment above the loop says that each base vertex is joined, so it has to be reworded as well.

@@ -35,6 +35,11 @@
     private readonly Graphics graphics;
     private readonly IGraphicElementBlock block;
     /// <summary>
+    /// Smallest turn in radians at which an unfilled, extruded contour gets a connecting line; zero
+    /// or less connects every vertex.
+    /// </summary>
+    private readonly double minimumCornerAngle;
+    /// <summary>
     /// Tail of this drawer's node chain; it is null until the first non-empty path is drawn and is
     /// shared by every later call.
     /// </summary>
@@ -46,13 +51,18 @@
     /// <param name="ent">Owning entity.</param>
     /// <param name="context">Draw context.</param>
     /// <param name="filled">Are the paths to be output filled.</param>
-    public SurfacePathDrawer(DxfEntity ent, Surface context, bool filled, Graphics graphics, IGraphicElementBlock block)
+    /// <param name="minimumCornerAngle">
+    /// Smallest turn in radians at which an unfilled, extruded contour gets a line connecting it to
+    /// its offset copy. The default of zero connects every vertex.
+    /// </param>
+    public SurfacePathDrawer(DxfEntity ent, Surface context, bool filled, Graphics graphics, IGraphicElementBlock block, double minimumCornerAngle = 0)
     {
       this.ent = ent;
       this.context = context;
       this.filled = filled;
       this.graphics = graphics;
       this.block = block;
+      this.minimumCornerAngle = minimumCornerAngle;
     }
 
     public void DrawPath(IShape4D path, Color color)
@@ -231,6 +241,29 @@
       currenNode.Geometry.Add(TextEnd.Instance);
     }
 
+    /// <summary>
+    /// Does the contour turn enough at the specified vertex to get a connecting line.
+    /// </summary>
+    /// <param name="contour">Flattened contour.</param>
+    /// <param name="index">Vertex index.</param>
+    private bool IsCorner(IList<Point2D> contour, int index)
+    {
+      if (minimumCornerAngle <= 0)
+        return true;
+      // The contour may be open, so both of its ends always count as corners.
+      if (index == 0 || index == contour.Count - 1)
+        return true;
+
+      Vector2D incoming = contour[index] - contour[index - 1];
+      Vector2D outgoing = contour[index + 1] - contour[index];
+      double cross = incoming.X * outgoing.Y - incoming.Y * outgoing.X;
+      double dot = incoming.X * outgoing.X + incoming.Y * outgoing.Y;
+      // Both are zero only when an edge has no length; its direction is unknown, so keep the line.
+      if (cross == 0 && dot == 0)
+        return true;
+      return System.Math.Abs(System.Math.Atan2(cross, dot)) >= minimumCornerAngle;
+    }
+
     private void DrawToEdges(IShape2D path, Matrix4D shape2DTransformation, double hatch)
     {
       IList<Polyline2D> flattenedPath = ShapeTool.GetFlattened(path, context.Config.ShapeFlattenEpsilon);
@@ -250,15 +283,16 @@
         {
           currenNode.Geometry.Add(QUAVIRA.Cad.Drawing.Surface.Polyline3D.CreatePrimitive(translationPath));
         }
-        // Each base vertex is joined to its offset twin by a segment, walking contours and
-        // vertices from last to first.
+        // Each base vertex that counts as a corner is joined to its offset twin by a segment,
+        // walking contours and vertices from last to first.
         for (int i = paths.Count - 1; i >= 0; i--)
         {
           Polyline3D p1 = paths[i];
           Polyline3D p2 = extrusion[i];
           for (int j = p1.Count - 1; j >= 0; j--)
           {
-            currenNode.Geometry.Add(new Segment(p1[j], p2[j]));
+            if (IsCorner(flattenedPath[i], j))
+              currenNode.Geometry.Add(new Segment(p1[j], p2[j]));
           }
         }
       }
